At low shell-side Reynolds numbers the Js and Jr corrections barely react to laminar flow. Jr looks only at the rows in one crossflow section, so a typical bundle gets no penalty. Where there is one, it vanishes abruptly at Re 100. Js weighs unequal end spacings as if the flow were always turbulent. Viscous shell-side services therefore get a misleading heat transfer coefficient. Below Re 100, Jr should reflect all rows crossed through the exchanger and fade smoothly to 1 between Re 20 and 100, and Js should use laminar behaviour. Results at Re 100 and above must not change.

ComputeJr returns 1 for Re_s of 100 and above, which is right, since the adverse temperature gradient it models builds up only in laminar flow. Below 100 it computes (10 / Ncl)^0.18 and caps the result at 1. The trouble is what it is given: ComputeJFactors passes geo.Ncl, the row count of a single crossflow section. The thermal boundary layer, however, grows over every row the stream meets from inlet to outlet. With Ncl at 10 or less the power is at least 1 and the cap hides it, so the correction disappears exactly where it is meant to act.

The second fault in the same method is the dependence on Re_s. Apart from the cutoff at 100, Re_s only decides whether a 0.4 floor applies below 20, and that floor can matter only for an enormous row count. So when the factor does fall below 1, it keeps the same value up to just under 100 and then jumps to 1. A small change in viscosity or flow could move the predicted coefficient by a step, which is unphysical and awkward for any iterative solution around it.

ComputeJs has a related gap. It raises SbIn / Sb and SbOut / Sb to 0.4 whatever the flow regime, and it has no way of knowing the regime because Re_s is not passed in. The 0.4 is 1 - n with n = 0.6, the turbulent dependence of the film coefficient on velocity. In laminar flow n is about 1/3, so the exponent should be 2/3. ComputeJFactors already holds Re_s and hands it to ComputeJb, so passing it to Js as well follows the existing pattern.

For Jr I take the rows per baffle compartment as Ncl + Ntw and multiply by Nb + 1 compartments. All three values are already on DerivedGeometry, so passing geo instead of the bare Ncl is enough and nothing has to be stored on that type. Simply scaling Ncl by the baffle count would leave out the window rows, which the fluid also crosses. The deep laminar value then applies up to Re 20, and from there a linear blend brings it to 1 at Re 100, which removes the step at the upper limit.

Take Ncl = 8, Ntw = 3 and Nb = 18. Today, at Re 15 or at Re 60, Jr is (10 / 8)^0.18, about 1.04, capped to 1. With the new logic there are 11 * 19 = 209 rows, so the laminar value is (10 / 209)^0.18, about 0.579. That is the answer at Re 15, while Re 60 sits halfway through the blend and gives about 0.789. For Js, take Nb = 16 with both end spacings twice the central one. The ratio is now 17.64 / 19, about 0.928, at every Reynolds number; below 100 it becomes 18.17 / 19, about 0.957.

The edge cases stay simple. Ten rows or fewer still return 1, which also keeps the blend from starting above 1. With no baffles, Nb + 1 is one compartment, so the row count stays sensible, and Js still returns 1 early. The 0.4 floor stays, but now belongs to the laminar value, so it carries through the blend instead of stopping at Re 20. Js does still switch exponent at Re 100; I accept that because the exponent describes a regime, and equal spacings give 1 on both sides.

ComputeJFactors keeps its signature, so callers compile as they are. AdvancedHeatExchanger calls it both for the shell coefficient and for the shell pressure drop. The coefficient will probably drop noticeably for laminar shell streams, which is the point. The pressure drop should move only if it uses Js or Jr, and that still has to be checked.

Tests should go through ComputeJFactors, since both helpers are private. They should pin Jr at Re 15, 20, 60 and just below 100 for the 209-row case, confirm that it is 1 at exactly 100, and cover a bundle of ten rows or fewer. For Js they should check the doubled end spacings on both sides of 100, and equal spacings giving 1 in both regimes.

@@ -174,8 +174,8 @@
             jf.Jc = ComputeJc(geo);
             jf.Jl = ComputeJl(geo);
             jf.Jb = ComputeJb(geo, props.Shell_SealingStrips, Re_s);
-            jf.Js = ComputeJs(geo, props);
-            jf.Jr = ComputeJr(Re_s, geo.Ncl);
+            jf.Js = ComputeJs(geo, props, Re_s);
+            jf.Jr = ComputeJr(geo, Re_s);
 
             return jf;
         }
@@ -221,8 +221,9 @@
 
         /// <summary>
         /// Js — Unequal end baffle spacing correction (Serth Eq 7.17-7.18)
-        /// </summary>
-        private static double ComputeJs(DerivedGeometry geo, STHXPropertiesAdvanced props)
+        /// The spacing exponent depends on whether the shell-side flow is laminar (Re_s below 100).
+        /// </summary>
+        private static double ComputeJs(DerivedGeometry geo, STHXPropertiesAdvanced props, double Re_s)
         {
             if (geo.Nb < 1) return 1.0;
 
@@ -230,8 +231,12 @@
             double SbIn = props.EffectiveBaffleSpacingIn;
             double SbOut = props.EffectiveBaffleSpacingOut;
 
-            // Equal spacings give numer = denom = Nb + 1, so Js = 1.
-            double numer = geo.Nb - 1.0 + Pow(SbIn / Sb, 0.4) + Pow(SbOut / Sb, 0.4);
+            // The exponent is 1 - n, where the film coefficient varies with velocity to the power
+            // n: n = 1/3 in laminar flow and n = 0.6 in turbulent flow.
+            double spacingExp = (Re_s < 100) ? 2.0 / 3.0 : 0.4;
+
+            // Equal spacings give numer = denom = Nb + 1, so Js = 1 in both regimes.
+            double numer = geo.Nb - 1.0 + Pow(SbIn / Sb, spacingExp) + Pow(SbOut / Sb, spacingExp);
             double denom = geo.Nb - 1.0 + SbIn / Sb + SbOut / Sb;
 
             if (denom < 1e-10) return 1.0;
@@ -242,20 +247,25 @@
 
         /// <summary>
         /// Jr — Laminar flow adverse temperature gradient correction (Serth Eq 7.19)
-        /// </summary>
-        private static double ComputeJr(double Re_s, int Ncl)
+        /// Constant up to Re_s = 20, then rises linearly to 1 at Re_s = 100.
+        /// </summary>
+        private static double ComputeJr(DerivedGeometry geo, double Re_s)
         {
             if (Re_s >= 100) return 1.0; // only applies in laminar region
 
-            // Example: Ncl = 8 gives (10/8)^0.18, about 1.04, then capped to 1. Only Ncl above 10
-            // drops Jr below 1.
-            double Jr = (Ncl > 0) ? Pow(10.0 / Ncl, 0.18) : 1.0;
-
-            // Additional correction for Re_s < 20 per Serth Figure 7.2
-            if (Re_s < 20)
-                Jr = Max(Jr, 0.4);
-
-            return Min(Jr, 1.0);
+            // The gradient builds up over every row crossed from inlet to outlet: crossflow plus
+            // window rows in each of the Nb + 1 baffle compartments. Example: Ncl = 8, Ntw = 3,
+            // Nb = 18 gives 11 * 19 = 209 rows.
+            double Nc = (geo.Ncl + geo.Ntw) * (geo.Nb + 1.0);
+            if (Nc <= 10.0) return 1.0;
+
+            // Deep laminar value, not below 0.4. Example: 209 rows give about 0.579.
+            double JrLam = Max(0.4, Pow(10.0 / Nc, 0.18));
+            if (Re_s <= 20) return JrLam;
+
+            // Linear blend, so there is no step at Re_s = 100.
+            double frac = (Re_s - 20.0) / (100.0 - 20.0);
+            return JrLam + frac * (1.0 - JrLam);
         }
 
         /// <summary>
